The description group box is always handed over to the managed visibility handling, so a host of the construction view cannot make sure it stays on screen. Let a host ask for the description to remain shown, so users keep seeing which construction they edit. Default behaviour stays unchanged.

ComposeVisibilityGroupBoxControlContainer assigns a fixed list of nine group boxes to VisibilityGroupBoxControlContainer, with egbDescription first. Anything in that list has its visibility managed, so a host that sets the description box visible probably has it hidden again the next time the base control applies visibility. Nothing in the method lets a host choose otherwise.

I want a public property, KeepDescriptionVisible, that defaults to false. The construction operations control creates this view with a binding source and an input mode, and the bindings part calls the compose hook, so a constructor argument would touch more code than the need justifies. A property leaves that construction as it is, but it is set after the first composition, so its setter has to run the hook again. That is safe because the hook replaces the list instead of appending to it. Forcing Visible alone is not enough, since the box would still be managed; removing it from the list alone is not enough either, since it may already be hidden. The hook therefore does both.

With the property at false, the container receives the same nine boxes in the same order as today. With it at true, the container receives eight, starting with egbWindowCasing, and egbDescription.Visible is set to true. Setting it back to false restores nine, but the box stays shown until visibility is next applied. Assigning the same value twice just rebuilds an equal list. I still have to check that the base control reads the container property each time and does not hold on to an earlier list.

The comments claiming that neither method reads state, and that exactly nine boxes always result, need to follow. A test should pin down the nine entries by default, the eight without egbDescription when the property is on, and the return to nine. Checking Visible needs a shown parent, because a WinForms control reports false while its parent is hidden.

@@ -4,8 +4,8 @@
  * the control groups tied to that source's named values. Each entry in the map pairs a value name,
  * such as "U" or "GFraction", with every label, editor and unit label that shows that value. The
  * same name recurs under several binding sources. Only the pair of binding source and name
- * identifies one group of controls. Neither method reads any state. Each one only assigns a newly
- * built container.
+ * identifies one group of controls. Each method assigns a newly built container. The only state
+ * read is KeepDescriptionVisible, which takes the description group box out of the flat list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,10 +22,26 @@
 {
     public partial class ConstructionUserControl : BindingUserControl, IConstructionView
     {
+        private bool _keepDescriptionVisible;
+
+        /// <summary>
+        /// Keeps the description group box shown and out of the managed visibility. Default: false.
+        /// </summary>
+        public bool KeepDescriptionVisible
+        {
+            get { return _keepDescriptionVisible; }
+            set
+            {
+                _keepDescriptionVisible = value;
+                ComposeVisibilityGroupBoxControlContainer();
+            }
+        }
+
         /// <summary>
         /// Overrides the base hook that fills the visibility container. Each call replaces the
         /// whole list instead of appending to it, so calling it again leaves exactly these nine
-        /// group boxes. A group box that is not listed here is left out of this container.
+        /// group boxes, or eight without the description while KeepDescriptionVisible is set. A
+        /// group box that is not listed here is left out of this container.
         /// </summary>
         protected override void ComposeVisibilityGroupBoxControlContainer()
         {
@@ -34,7 +50,7 @@
             // (A and B) and the window ventilation. A collection initializer does not check for
             // null, so each designer field has to exist before this runs, or a null entry goes
             // into the list.
-            VisibilityGroupBoxControlContainer = new List<Control>
+            var groupBoxes = new List<Control>
             {
                 egbDescription,
                 egbWindowCasing,
@@ -46,6 +62,15 @@
                 egbEnvWindowGlassSystemB,
                 egbEnvWindowVentilation
             };
+
+            if (_keepDescriptionVisible)
+            {
+                // The box may already be hidden, so it is shown again as well as left out.
+                groupBoxes.Remove(egbDescription);
+                egbDescription.Visible = true;
+            }
+
+            VisibilityGroupBoxControlContainer = groupBoxes;
         }
 
         /// <summary>
